When the connection mode is AUTO, getPort does not treat the login and profile servers the same way as the version server. The version server gets the live port 26201, like the two live regions. Login and profile instead fall through to the defaults 26002 and 26003, which are the dev server's ports. An AUTO client therefore reaches the live version server and then connects to the live gateway on dev-numbered ports. AUTO should resolve to the live login and profile ports, as both live regions do. The comments that describe the current AUTO behaviour need correcting too.

getPort has three sections that depend on the mode: version, login and profile. Each is a nested switch that sorts modes into port blocks. Dev uses 260xx, test uses 261xx, the two review modes use 264xx, and the two live regions use 262xx. The last digit names the server: 1 is version, 2 is login, 3 is profile. In the version section, AUTO sits in the same case group as TF_FL_EUROPE and TF_FL_SYDNEY, so it gets 26201. The login and profile sections list no AUTO case at all. AUTO drops to their default branches and gets 26002 and 26003, the same numbers ONLINE_DEV_SERVER gets.

The existing comments say this outright. The login one says AUTO "has no case here" and falls to 26002. The profile one says AUTO "falls to the default here, which gives 26003". So the behaviour is documented, but it does not hold together. getIP sends AUTO to the redirect gateway, not to the dev host, and the version section already puts AUTO on the live stack. A client in AUTO mode that first talks to the version server on 26201 and then opens login on 26002 has left the live port block partway through its connection sequence. I read the missing AUTO case as an omission in the two later tables, not a deliberate choice. The comments read like they were written to describe the omission rather than to justify it.

The fix is to give AUTO the same treatment in login and profile that it already has in version. It joins the TF_FL_EUROPE/TF_FL_SYDNEY group, so it returns 26202 for login and 26203 for profile. I also considered going the other way and pulling AUTO out of the version group so that all three sections default it. That would leave AUTO on dev ports while its host is not the dev host. It also discards the one place where the intent is written down explicitly, so I reject it. I also considered collapsing the three tables into a single mode-to-block lookup plus a per-server offset. That would make this kind of drift impossible, but it is broader than the fix. The version section would still need its own branch for the Config.version == 17 exception, so I keep the tables and correct the two that are wrong.

The version-17 rule needs care. In the version section, only TF_FL_EUROPE with version 17 gets 26301. AUTO with version 17 still gets 26201. The login and profile tables have no version check at all, and I am not adding one. AUTO simply lands on 26202 and 26203 whatever the version, exactly as TF_FL_EUROPE and TF_FL_SYDNEY do today.

Here are the concrete values. getPort(FL_SERVER.FL_SERVER_LOGIN, CONNECTION_MODE.AUTO) returns 26002 now and will return 26202. getPort(FL_SERVER.FL_SERVER_PROFILE, CONNECTION_MODE.AUTO) returns 26003 now and will return 26203. getPort(FL_SERVER.FL_SERVER_VERSION, CONNECTION_MODE.AUTO) stays 26201. getPort(FL_SERVER.FL_SERVER_LOGIN) with the default INVALIDE stays 26002, so the example in the method's doc comment remains correct. LOCALHOST has no case in any of the three tables and keeps falling to the defaults.

Among the callers, the stub game servers, the start-up code and the crafting test all pass LOCALHOST. One call in the TCP base class passes INVALIDE explicitly. None of these change. The generic connection classes forward whatever mode they were created with, so only connections made in AUTO mode to the login or profile server see a different port. That is exactly the intended effect.

Several comments become false and have to change. The login comment now says AUTO takes the live port 26202 and that INVALIDE and LOCALHOST fall to 26002. The profile comment now says AUTO gives 26203. The version-section comment gets a note that login and profile group AUTO the same way. The doc comment on getPort gains a sentence that AUTO uses the live ports in all three sections, with the login example. The fixed-port servers after the profile section ignore the mode and are untouched.

A test should pin down AUTO returning 26202 for login and 26203 for profile. It should also confirm that version with AUTO stays 26201, including when Config.version is 17. Finally, it should confirm that INVALIDE and LOCALHOST still yield 26002 and 26003, so that the default branches have not moved.

@@ -41,6 +41,8 @@
     /// <summary>
     /// connectionMode defaults to INVALIDE, which falls to the default case in the three
     /// mode-dependent sections. For example, getPort(FL_SERVER.FL_SERVER_LOGIN) returns 26002.
+    /// AUTO picks the live ports in all three of those sections, the same as TF_FL_EUROPE and
+    /// TF_FL_SYDNEY, so getPort(FL_SERVER.FL_SERVER_LOGIN, CONNECTION_MODE.AUTO) returns 26202.
     /// </summary>
     public static int getPort(FL_SERVER server, CONNECTION_MODE connectionMode = CONNECTION_MODE.INVALIDE)
     {
@@ -61,9 +63,10 @@
                     case CONNECTION_MODE.AUTO:
                     case CONNECTION_MODE.TF_FL_EUROPE:
                     case CONNECTION_MODE.TF_FL_SYDNEY:
-                        // AUTO and both live regions share this branch. Only TF_FL_EUROPE with
-                        // Config.version equal to 17 gets 26301. AUTO with version 17 still gets
-                        // 26201, because the condition also requires TF_FL_EUROPE.
+                        // AUTO and both live regions share this branch, as they do in the login
+                        // and profile sections. Only TF_FL_EUROPE with Config.version equal to 17
+                        // gets 26301. AUTO with version 17 still gets 26201, because the condition
+                        // also requires TF_FL_EUROPE.
                         if (Config.version == 17 && connectionMode == CONNECTION_MODE.TF_FL_EUROPE)
                         {
                             return 26301;
@@ -79,8 +82,8 @@
 
             #region FL_SERVER_LOGIN
 
-            // Unlike the version section, AUTO has no case here, so AUTO (like INVALIDE) falls to
-            // the default of 26002.
+            // As in the version section, AUTO takes the live port 26202 here. INVALIDE and
+            // LOCALHOST fall to the default of 26002.
             case FL_SERVER.FL_SERVER_LOGIN:
                 switch (connectionMode)
                 {
@@ -91,6 +94,7 @@
                     case CONNECTION_MODE.TF_FL_REVIEW_EUROPE:
                     case CONNECTION_MODE.TF_FL_REVIEW_SYDNEY:
                         return 26402;
+                    case CONNECTION_MODE.AUTO:
                     case CONNECTION_MODE.TF_FL_EUROPE:
                     case CONNECTION_MODE.TF_FL_SYDNEY:
                         return 26202;
@@ -102,7 +106,7 @@
 
             #region FL_SERVER_PROFILE
 
-            // As in the login section, AUTO falls to the default here, which gives 26003.
+            // As in the login section, AUTO takes the live port here, which gives 26203.
             case FL_SERVER.FL_SERVER_PROFILE:
                 switch (connectionMode)
                 {
@@ -113,6 +117,7 @@
                     case CONNECTION_MODE.TF_FL_REVIEW_EUROPE:
                     case CONNECTION_MODE.TF_FL_REVIEW_SYDNEY:
                         return 26403;
+                    case CONNECTION_MODE.AUTO:
                     case CONNECTION_MODE.TF_FL_EUROPE:
                     case CONNECTION_MODE.TF_FL_SYDNEY:
                         return 26203;
